The two configuration upgrade routines repeat the same forty-odd default resets line for line. Only a handful of steps differ: AC2, how networks are updated, and where the Networks step falls. The default values are therefore kept in two places. Anyone changing one default, such as a timer value, the barcode option or an enrollment block, has to find and change both copies, and a miss leaves the two upgrade paths writing different files without warning. Please restructure the upgrades so each shared default is written once. The resets, the order of the SetConfigValue calls, the version stamp and the saved JSON must stay exactly as they are for both versions.

Both upgrade methods take a NamedConfiguration and do the same thing to it. They replace a long run of settings with fresh default objects or empty lists. After each assignment they hand the new instance to SetConfigValue under the configuration name. At the end they stamp config.Version and write the serialized object to namedConfigDir plus the configuration name plus ".json". The 1_13 method repeats every default assignment from the 1_14 method, DS0 through AL16, with the same values, the same key strings and the same IncludeInOutput flags. The 1_14 method keeps its explanatory comments next to its copy, and the 1_13 method mostly refers back to them with "as in the other method".

That duplication is the weakness. No check ties the two copies together. If DBT changes from "400", or BarcodeOption gains a second default entry, a maintainer editing one method can easily miss the other. A config upgraded along one path would then be saved with different defaults than one upgraded along the other. Nothing would fail, so the drift would go unnoticed.

Before pulling anything out, I want the exact call order in each method, because SetConfigValue is called once per setting and I don't want to reorder those calls. In 1_14 the order is DS0 through BarcodeOption, then Networks (only if non-null, after clearing HiddenSsid), then ET0, CS, LF, AL16, then the version stamp and the file write. In 1_13 the order is DS0 through BarcodeOption, then ET0, CS, LF, AL16, then AC2, then Networks (only if non-null, with SaveOnly recomputed and HiddenSsid cleared), then the stamp and the write. The block up to BarcodeOption is shared and comes first in both. The four trailing settings are shared too, but they sit on different sides of Networks in the two versions.

That settles the split. A single helper covering everything from DS0 to AL16 would force 1_14 to move its Networks call after ET0..AL16. The comment says order matters only for each call seeing its own value, so that is probably harmless, but it changes the observable call sequence, and that is more than the task asks for. So I use two reset helpers: one for the shared block through BarcodeOption, and one for ET0, CS, LF and AL16. Each upgrade method calls them in its own order. A third helper takes the version stamp, the serialization and the file write, which both methods end with.

I considered a table of setting names and default values driven by a loop. The code itself hints at this, since every Generic line has the same shape. But the block mixes Generic, AvalancheEnrollment, GenericMDMEnrollment, AirWatchEnrollment, EthernetIp, OSUpdate and typed lists, each assigned to its own strongly typed property on config. A table would need reflection or a dictionary of setters, which is more machinery than the duplication justifies. It would also lose the per-setting comments, which explain things like the quoted numeric strings and the encrypted codes. Moving the existing statements into a method body keeps every line as it is today.

I also considered having 1_13 call 1_14 and then patch AC2 and SaveOnly afterwards. That would call SetConfigValue for Networks twice in 1_13. AC2 would then come after the Networks call instead of before it, and 1_13 would clear HiddenSsid before the trailing settings instead of after. It changes the call sequence, and it makes the older upgrade depend on the newer one in a way that reads backwards. The helpers avoid both problems.

The resulting shape of 1_14 is short: call the shared reset, run the existing Networks block that clears HiddenSsid, call the trailing reset, call the save helper. The Networks block moves up to follow the shared reset call, together with its comments, unchanged. The shared helper's body is the existing run of statements from DS0 through BarcodeOption, so its comments stay next to the lines they describe. The trailing helper's body is the existing ET0..AL16 statements. The old comment there said they "come after Networks here", which stops being true inside a helper, so it now keeps only the point about each call seeing the value assigned just before it. The save helper keeps the version comment, the serialization and the path comment. One comment said the serialization includes "the fields set above"; it now says the fields set by the calling upgrade method.

1_13 drops its entire copy of DS0 through AL16. It calls the shared reset and then the trailing reset back to back, and keeps AC2 and its SaveOnly/HiddenSsid loop exactly as written. Its ending becomes a call to the save helper. Its old comments about writing the same file as 1_14 and qualifying namedConfigDir with the class name no longer describe anything there, so one short comment replaces them. The file header also needs rewriting: it described two methods that "follow nearly the same steps", and it should now say the shared steps live in helpers that each version calls in its own order.

One detail to confirm: 1_14 wrote to namedConfigDir and 1_13 wrote to Config.namedConfigDir. Inside the static partial class Config these name the same static field, so a single helper using namedConfigDir writes to the same path for both. The callers elsewhere read Config.namedConfigs and Config.serverCertsDir, and none of the helpers touch those. All the new methods are private to the upgrade code, and the two existing method names and signatures stay as they are, so whatever invokes them keeps compiling.

Here is a concrete trace. Take a configuration named "Store" with Networks null and namedConfigDir equal to "configs/". Today, UpdateVersion1_13 calls SetConfigValue for DS0, WVL0, LBS0 and so on through BarcodeOption, then ET0, CS, LF, AL16, then AC2. It skips Networks, sets Version to version, and writes "configs/Store.json". Afterwards the sequence is the same: the shared helper makes the DS0..BarcodeOption calls, the trailing helper makes ET0..AL16, 1_13 makes AC2 itself, Networks is skipped, and the save helper stamps and writes the same path with the same JSON.

Now the same configuration with two networks. The first has IsConfigurationNetwork false and IsPersistent true; the second has both false. Today, UpdateVersion1_14 leaves SaveOnly alone on both and sets HiddenSsid false on both. It calls SetConfigValue for Networks after BarcodeOption and before ET0. Under the new structure 1_14 still calls the shared helper first, then clears HiddenSsid on both networks and passes the list, then calls the trailing helper, so Networks still lands between BarcodeOption and ET0. Run through 1_13 instead, the first network gets SaveOnly false and the second gets SaveOnly true, both before and after, because that loop is unchanged.

Edge cases are few. A null config still throws on the first member access, now inside the shared helper instead of the upgrade method, with the same exception type. An empty but non-null Networks list is still passed to SetConfigValue in both versions. Crypt.Encrypt is still called twice per upgrade, once each for CPW and NPW, because those statements move without any change.

A test should record the sequence of SetConfigValue keys and values for each upgrade method and compare it with the current sequence. That means checking Networks falls between BarcodeOption and ET0 for 1_14, and between AC2 and the write for 1_13. It should also compare the written JSON byte for byte for the same starting configuration, and check that a config upgraded along either path ends with identical values for every shared setting.

@@ -1,11 +1,13 @@
 /*
  * Resets a named configuration's settings to fixed defaults, hands each new value to
  * SetConfigValue under the configuration's name, then stamps the class-level version and saves the
- * whole object as JSON. Two methods follow nearly the same steps. The 1_13 method also sets AC2
- * and recomputes each network's SaveOnly flag, while the 1_14 method only clears HiddenSsid on
- * networks. In both, each setting is assigned on the config object before its SetConfigValue call.
- * The file write comes last, after Version is set, so the saved JSON carries the new version
- * together with every reset value.
+ * whole object as JSON. The defaults both upgrade methods share are kept in one place: one helper
+ * resets the settings up to BarcodeOption, a second resets ET0, CS, LF and AL16, and a third
+ * stamps Version and writes the file. Each upgrade method calls them in its own order around its
+ * own steps. The 1_13 method also sets AC2 and recomputes each network's SaveOnly flag, while the
+ * 1_14 method only clears HiddenSsid on networks. Each setting is assigned on the config object
+ * before its SetConfigValue call. The file write comes last, after Version is set, so the saved
+ * JSON carries the new version together with every reset value.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,28 @@
         /// Networks is checked for null.
         /// </summary>
         private static void UpdateVersion1_14(DataObjects.NamedConfiguration config)
+        {
+            ResetSharedUpgradeDefaults(config);
+            // Networks is the only member whose existing entries are kept. When it is null, the
+            // loop and its SetConfigValue call are both skipped; an empty, non-null list is still
+            // passed to SetConfigValue.
+            if (config.Networks != null)
+            {
+                // Each existing network has HiddenSsid forced to false, and its other fields are
+                // left as they were.
+                foreach (var net in config.Networks)
+                    net.HiddenSsid = false;
+                SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
+            }
+            // In this version the four trailing settings are reset after Networks.
+            ResetTrailingUpgradeDefaults(config);
+            SaveUpgradedConfiguration(config);
+        }
+        /// <summary>
+        /// Resets every setting from DS0 through BarcodeOption that both upgrade methods share, in
+        /// the order both have always applied them. Each value replaces what was stored before.
+        /// </summary>
+        private static void ResetSharedUpgradeDefaults(DataObjects.NamedConfiguration config)
         {
             // Each statement follows one pattern: build the default, store it on config, then pass
             // that same instance to SetConfigValue keyed by the configuration name and the
@@ -97,28 +121,32 @@
             List<DataObjects.BarcodeType> types = new List<DataObjects.BarcodeType>();
             types.Add(DataObjects.BarcodeType.Manual2);
             config.BarcodeOption = types; SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
-            // Networks is the only member whose existing entries are kept. When it is null, the
-            // loop and its SetConfigValue call are both skipped; an empty list is still passed to
-            // SetConfigValue.
-            if (config.Networks != null)
-            {
-                // Each existing network has HiddenSsid forced to false, and its other fields are
-                // left as they were.
-                foreach (var net in config.Networks)
-                    net.HiddenSsid = false;
-                SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
-            }
-            // These four settings come after Networks here; order matters only in that each
-            // SetConfigValue call sees the value assigned just before it.
+        }
+        /// <summary>
+        /// Resets ET0, CS, LF and AL16, which both upgrade methods reset after the shared block.
+        /// They have their own helper because each version applies them at a different point
+        /// relative to Networks.
+        /// </summary>
+        private static void ResetTrailingUpgradeDefaults(DataObjects.NamedConfiguration config)
+        {
+            // Order matters only in that each SetConfigValue call sees the value assigned just
+            // before it.
             config.ET0 = new DataObjects.Generic { SettingName = "ET0", Value = "0", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "ET0", config.ET0);
             config.CS = new DataObjects.Generic { SettingName = "CS", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "CS", config.CS);
             config.LF = new DataObjects.Generic { SettingName = "LF", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "LF", config.LF);
             config.AL16 = new DataObjects.Generic { SettingName = "AL16", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "AL16", config.AL16);
+        }
+        /// <summary>
+        /// Stamps the class-level version on config and writes the whole object to its named
+        /// configuration file. Both upgrade methods call this last, after all their resets.
+        /// </summary>
+        private static void SaveUpgradedConfiguration(DataObjects.NamedConfiguration config)
+        {
             // Version is set only after all settings are reset, so it is part of the object
             // serialized below.
             config.Version = version;
             // Serializes the whole config with Newtonsoft's default settings, including the fields
-            // set above and any others the object already holds.
+            // set by the calling upgrade method and any others the object already holds.
             var configJson = Newtonsoft.Json.JsonConvert.SerializeObject(config);
             // The path is plain concatenation, so namedConfigDir must end with a directory
             // separator: with "configs/" and a name of "Store" the file is "configs/Store.json".
@@ -131,60 +159,10 @@
         /// </summary>
         private static void UpdateVersion1_13(DataObjects.NamedConfiguration config)
         {
-            // Same pattern as above: assign the default on config, then hand that instance to
-            // SetConfigValue under the configuration name.
-            config.DS0 = new DataObjects.Generic { SettingName = "DS0", Value = "Default", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new DataObjects.Generic { SettingName = "WVL0", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new DataObjects.Generic { SettingName = "LBS0", Value = "256K", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-            // As in the other method, the three app lists are replaced with new empty lists,
-            // dropping any stored entries.
-            List<DataObjects.Generic> Item26DSAPPS = new List<DataObjects.Generic>(); config.ClearAppsData = Item26DSAPPS; SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<DataObjects.Generic> Item49CCAPPS = new List<DataObjects.Generic>(); config.ClearAppsCache = Item49CCAPPS; SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<DataObjects.Generic> Item97LAUNCH = new List<DataObjects.Generic>(); config.LaunchApps = Item97LAUNCH; SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-            config.PAD0 = new DataObjects.Generic { SettingName = "PAD0", Value = -1, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new DataObjects.Generic { SettingName = "TRML0", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new DataObjects.Generic { SettingName = "TRME0", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new DataObjects.Generic { SettingName = "UPAD", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new DataObjects.Generic { SettingName = "UPED", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new DataObjects.Generic { SettingName = "UPE1D", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new DataObjects.Generic { SettingName = "C39D", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new DataObjects.Generic { SettingName = "MSID", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new DataObjects.Generic { SettingName = "EA8D", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new DataObjects.Generic { SettingName = "EA13D", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new DataObjects.Generic { SettingName = "BIST", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new DataObjects.Generic { SettingName = "UPEA", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new DataObjects.Generic { SettingName = "UE2A", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new DataObjects.Generic { SettingName = "TNRM", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-            List<DataObjects.Generic> Item32EAAPPSLIST = new List<DataObjects.Generic>(); config.ADFRules = Item32EAAPPSLIST; SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-            config.HKS = new DataObjects.Generic { SettingName = "HKS", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new DataObjects.Generic { SettingName = "KPM", Value = "2", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
-            config.DBT = new DataObjects.Generic { SettingName = "DBT", Value = "400", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "DBT", config.DBT);
-            config.MC = new DataObjects.Generic { SettingName = "MC", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "MC", config.MC);
-            config.DT = new DataObjects.Generic { SettingName = "DT", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "DT", config.DT);
-            config.IL = new DataObjects.Generic { SettingName = "IL", Value = "10", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "IL", config.IL);
-            config.SST = new DataObjects.Generic { SettingName = "SST", Value = "600", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "SST", config.SST);
-            config.DST = new DataObjects.Generic { SettingName = "DST", Value = "200", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "DST", config.DST);
-            config.SKE = new DataObjects.Generic { SettingName = "SKE", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "SKE", config.SKE);
-            config.LED0 = new DataObjects.Generic { SettingName = "LED0", Value = "00003F", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "LED0", config.LED0);
-            config.LED1 = new DataObjects.Generic { SettingName = "LED1", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "LED1", config.LED1);
-            // As in the other method, both codes store Crypt.Encrypt output built from the same
-            // text.
-            config.CPW = new DataObjects.Generic { SettingName = "CPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "CPW", config.CPW);
-            config.NPW = new DataObjects.Generic { SettingName = "NPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "NPW", config.NPW);
-            config.AVL0 = new DataObjects.AvalancheEnrollment { ApkType = "URL", ApkURL = avalancheAgentApkURL, ApkFileName = "", EnrollId = "", Password = "", Server = "", DeviceOwner = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "AVL0", config.AVL0);
-            config.MDM0 = new DataObjects.GenericMDMEnrollment { ApkType = "URL", ApkURL = "", ApkFileName = "", AppName = "", DeviceAdmin = false, DeviceOwner = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "MDM0", config.MDM0);
-            config.AW0 = new DataObjects.AirWatchEnrollment { ApkType = "URL", ApkFileName = "", ApkURL = airWatchAgentApkURL, CredentialsType = "URL", CredentialsURL = "", CredentialsFileName = "", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "AW0", config.AW0);
-            config.AL17 = new DataObjects.Generic { SettingName = "AL17", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "AL17", config.AL17);
-            config.EIP = new DataObjects.EthernetIp { Type = DataObjects.EthernetIpType.DHCP, IpAddress = "", SubNet = "", Gateway = "", DNS1 = "", DNS2 = "", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "EIP", config.EIP);
-            config.OTA = new DataObjects.OSUpdate { Type = DataObjects.OSUpdateType.IfNeeded, FileType = "Local", FileName = "", URL = "", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "OTA", config.OTA);
-            // BarcodeOption is again reduced to a single Manual2 entry.
-            List<DataObjects.BarcodeType> types = new List<DataObjects.BarcodeType>();
-            types.Add(DataObjects.BarcodeType.Manual2);
-            config.BarcodeOption = types; SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
-            config.ET0 = new DataObjects.Generic { SettingName = "ET0", Value = "0", IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "ET0", config.ET0);
-            config.CS = new DataObjects.Generic { SettingName = "CS", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "CS", config.CS);
-            config.LF = new DataObjects.Generic { SettingName = "LF", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "LF", config.LF);
-            config.AL16 = new DataObjects.Generic { SettingName = "AL16", Value = false, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "AL16", config.AL16);
+            // The shared defaults come first, followed directly by the four trailing settings;
+            // unlike UpdateVersion1_14, nothing is handled between the two.
+            ResetSharedUpgradeDefaults(config);
+            ResetTrailingUpgradeDefaults(config);
             // AC2 is reset only in this method; UpdateVersion1_14 leaves whatever AC2 already
             // held.
             config.AC2 = new DataObjects.Generic { SettingName = "AC2", Value = true, IncludeInOutput = false }; SetConfigValue(config.ConfigurationName, "AC2", config.AC2);
@@ -204,14 +182,10 @@
                 // every entry has been updated.
                 SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
             }
-            // As in the other method, Version is stamped before serialization so that the file
-            // records it.
-            config.Version = version;
-            var configJson = Newtonsoft.Json.JsonConvert.SerializeObject(config);
-            // Writes to the same file as UpdateVersion1_14, here with namedConfigDir qualified by
-            // the class name. The file is named after the configuration, so each named
-            // configuration keeps a single JSON file, overwritten on each run.
-            File.WriteAllText(Config.namedConfigDir + config.ConfigurationName + ".json", configJson);
+            // As in the other method, the version stamp and the file write come last, through the
+            // same helper, so each named configuration keeps a single JSON file, overwritten on
+            // each run.
+            SaveUpgradedConfiguration(config);
         }
     }
 }
